The settings dialog does nothing sensible when saving fails. If writing the settings throws, the exception escapes the set button's click handler. By then the three option flags have already been switched to the new values in memory, so the running program and what is stored on disk can disagree. The user also gets no clear explanation.

A failed save should instead:
- report the problem in a readable message,
- leave the in-memory options as they were before the click,
- keep the dialog open so the user can try again or cancel.

A successful save should behave exactly as it does now.

Today `cmdSet_Click` does two things in a row. It writes each check box back into its static flag: `VersionCheck.valChkver`, `SafePrivacy.valClearPrivacy` and `ApplicationSettings.CHK_STARTUP`, each set to 1 when checked and 0 otherwise. Then it constructs an `ApplicationSettings` and calls `SaveSettings()`. Nothing guards that call. The save most likely touches the file system or the registry, and either can fail because of permissions, a locked file or a full disk.

When that happens the exception leaves the click handler. In a WinForms app that usually ends in the framework's unhandled-exception dialog or a crash rather than a message the user understands. Even if the app survives, the flags have already been overwritten. The process then runs with options that were never stored, and the next start reads the old ones.

The dialog's own contract makes this worse. Cancel promises that nothing is written. But once a save has failed, the in-memory flags are already changed, so there is no longer a clean state for cancel to return to.

My plan has three parts. First, the handler remembers the three flag values on entry, before any assignment. Second, the constructor and the `SaveSettings()` call are wrapped together in a try/catch. The constructor goes inside too, because it may read or prepare storage as well. Third, on failure the handler:
- puts the remembered values back,
- sets the form's `DialogResult` to `None`,
- shows an error message box owned by the dialog.

Setting `DialogResult` to `None` is the standard WinForms way to veto the automatic close. A button whose `DialogResult` is OK assigns that result to its form before raising `Click`, so resetting it inside the handler keeps the modal dialog open.

I considered three other approaches and rejected them:
- Let the dialog close with OK after showing the error. The caller would then treat the outcome as success.
- Call `RefSetting()` after restoring the flags. That would wipe the user's choices from the check boxes and make a retry tedious. Leaving the boxes alone is better: the user still sees what they asked for and can press the set button again or cancel.
- Catch narrower exception types. `SaveSettings` comes from a library whose failure modes are not documented here; it probably throws IO, security or registry-related exceptions, but that still has to be checked. I therefore catch `Exception`, since the only response is to report it and undo the in-memory change.

The restore logic and the message formatting go into two small private helpers, `RestoreFlags` and `ShowSaveError`, placed right after the handler. That keeps the catch block short and readable. The message is in Japanese to match the rest of the form's text. It says that saving failed and that the changes were not applied. The exception's own message is appended only when it is non-empty, so the user sees the underlying cause without a dangling blank section. The dialog's own title, `this.Text`, serves as the caption, and the icon is the error icon.

Here is an example. Suppose `VersionCheck.valChkver` is 1 when the dialog opens, the user unchecks the first box, and `SaveSettings()` throws.
- Under the present lines, `valChkver` ends as 0, the exception propagates out of `cmdSet_Click`, and the form is left to whatever the unhandled-exception path does.
- Under the new lines, `valChkver` is reset to 1, the error box appears, and the dialog stays open with the box still unchecked. If the user then presses cancel, the dialog closes with Cancel and `valChkver` is still 1. That matches the promise that cancel writes nothing.

When the save succeeds, nothing differs from today. All three flags become 1 or 0 from the boxes, `SaveSettings()` runs with those values, the catch block never runs, and the dialog closes with OK. The existing comment that saving happens after all three flags are assigned remains true, because the assignments still precede the try block.

One edge case cannot be fixed here. If `SaveSettings()` fails partway, some values may already be on disk. Restoring the in-memory flags does not roll back storage. The aim is only that the running process reflects the state it had before the click, while the user is told plainly that the save did not complete. Because the dialog stays open, a retry will write all values again, which is the most practical recovery.

The header comment and the summary on `cmdSet_Click` both describe the set button's behaviour. Each gains a sentence about the failure path so it stays accurate.

A test would stub `SaveSettings` to throw and should check:
- after the click, the three static flags equal their values from before the click,
- the form's `DialogResult` is `None`,
- the check boxes still hold the user's selections.

A second case, where saving succeeds, should confirm that the flags become 1 or 0 from the boxes and that `DialogResult` remains OK.

@@ -1,8 +1,8 @@
 /*
  * A modal settings dialog for three on/off options, each kept as a static integer flag where 1
  * means enabled. On load the flags are copied into the check boxes. Pressing the set button writes
- * the boxes back as 1 or 0 and saves the settings, while cancel closes the dialog without writing
- * anything.
+ * the boxes back as 1 or 0 and saves the settings; if saving fails the previous flags are put back,
+ * the error is shown and the dialog stays open. Cancel closes the dialog without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -154,10 +154,16 @@
 
 		/// <summary>
 		/// The button's DialogResult is OK, so the dialog closes with OK after this handler has
-		/// stored each box as 1 when checked, otherwise 0.
+		/// stored each box as 1 when checked, otherwise 0. If saving fails, the previous flag values
+		/// are put back, the error is reported and the dialog stays open.
 		/// </summary>
 		private void cmdSet_Click(object sender, System.EventArgs e)
 		{
+			// Remember the current flags so they can be put back if saving fails.
+			int prevChkver = VersionCheck.valChkver;
+			int prevClearPrivacy = SafePrivacy.valClearPrivacy;
+			int prevStartUp = ApplicationSettings.CHK_STARTUP;
+
 			if( this.chkChkver.Checked )
 			{
 				VersionCheck.valChkver = 1;
@@ -186,8 +192,36 @@
 			}
 
 			// Saving happens after all three flags are assigned, so the save sees the new values.
-			ApplicationSettings objSetting = new ApplicationSettings();
-			objSetting.SaveSettings();
+			try
+			{
+				ApplicationSettings objSetting = new ApplicationSettings();
+				objSetting.SaveSettings();
+			}
+			catch( Exception ex )
+			{
+				// Put the flags back so a later cancel really leaves them untouched, and keep the
+				// dialog open so the user can retry or cancel.
+				this.RestoreFlags( prevChkver, prevClearPrivacy, prevStartUp );
+				this.DialogResult = DialogResult.None;
+				this.ShowSaveError( ex );
+			}
+		}
+
+		private void RestoreFlags( int chkver, int clearPrivacy, int startUp )
+		{
+			VersionCheck.valChkver = chkver;
+			SafePrivacy.valClearPrivacy = clearPrivacy;
+			ApplicationSettings.CHK_STARTUP = startUp;
+		}
+
+		private void ShowSaveError( Exception ex )
+		{
+			string msg = "設定の保存に失敗しました。変更は反映されていません。";
+			if( ex.Message != null && ex.Message.Length > 0 )
+			{
+				msg += "\r\n\r\n" + ex.Message;
+			}
+			MessageBox.Show( this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
 }
